The rule that decides when a side of a branch section stack counts as having an intrusion is spelled out separately for the whole stack and for each layer row's left and right flags. State it once so these answers cannot drift apart. All results must stay as they are.

The stack's HasIntrusion compares four values with zero: left bottom, left top, right bottom and right top. In the layer row, HasLeftIntrusion and HasRightIntrusion make the same comparisons again, one side each, on SourceStack. So "bottom or top is above zero" exists four times in two classes. If someone changes what counts as an intrusion, say by adding a tolerance, and misses one copy, a stack could claim an intrusion that none of its rows show. The section rendering picks its curves from the row flags, so such a mismatch would probably be visible in the drawing.

I put the per-side test into one small static method on the stack view model, taking a bottom and a top LengthValue. HasIntrusion becomes left side or right side, and each row flag passes its own pair. Side flags on the stack itself would read well too, but the rows go through SourceStack, typed as IBranchSectionStackData, so that would mean widening the interface or changing the property's type. Passing two values avoids both. The method is internal because only these view models need it.

The conditions in front of the row test stay: an air gap, or a missing SourceStack, still gives false before any intrusion value is read. The comparison stays strict, so zero is still no intrusion. The one difference in evaluation is that both values of a side are now read even when the bottom one already settles the answer; these should be plain reads, so the result is the same. The values still come through the intrusion getters, so the comments about a default MaterialUsage remain true.

Take left bottom 0, left top 0.2 and both right values 0, with a non-default MaterialUsage. Today HasIntrusion and HasLeftIntrusion are true and HasRightIntrusion is false, and the shared test gives the same: true for (0, 0.2), false for (0, 0). With all four at 0, every flag is false before and after. A test should pin each of the four values being positive alone, checking the stack flag and both row flags, plus the all-zero case and an air-gap row.

@@ -257,9 +257,17 @@
         /// Reads through the intrusion getters, so it is false whenever MaterialUsage is the
         /// default, whatever values are stored.
         /// </summary>
-        public bool HasIntrusion => IntrusionLeftBottom.Value > 0 || IntrusionLeftTop.Value > 0 ||
-                                    IntrusionRightBottom.Value > 0 ||
-                                    IntrusionRightTop.Value > 0;
+        public bool HasIntrusion => HasIntrusionOnSide(IntrusionLeftBottom, IntrusionLeftTop) ||
+                                    HasIntrusionOnSide(IntrusionRightBottom, IntrusionRightTop);
+
+        /// <summary>
+        /// One side of a stack has an intrusion when its bottom or its top value is above zero.
+        /// The layer rows use the same test for their left and right flags.
+        /// </summary>
+        internal static bool HasIntrusionOnSide(LengthValue bottom, LengthValue top)
+        {
+            return bottom.Value > 0 || top.Value > 0;
+        }
 
         /// <summary>
         /// True when any layer row has IsOverlapped set; false for an empty Layers list.
@@ -469,9 +477,11 @@
         /// Uses the parent's intrusion getters, so a default MaterialUsage on the parent turns
         /// these flags off; air-gap rows never report intrusions.
         /// </summary>
-        public bool HasLeftIntrusion => !IsAirGap && SourceStack != null && (SourceStack.IntrusionLeftBottom.Value > 0 || SourceStack.IntrusionLeftTop.Value > 0);
-
-        public bool HasRightIntrusion => !IsAirGap && SourceStack != null && (SourceStack.IntrusionRightBottom.Value > 0 || SourceStack.IntrusionRightTop.Value > 0);
+        public bool HasLeftIntrusion => !IsAirGap && SourceStack != null &&
+                                        BranchSectionStackViewModel.HasIntrusionOnSide(SourceStack.IntrusionLeftBottom, SourceStack.IntrusionLeftTop);
+
+        public bool HasRightIntrusion => !IsAirGap && SourceStack != null &&
+                                         BranchSectionStackViewModel.HasIntrusionOnSide(SourceStack.IntrusionRightBottom, SourceStack.IntrusionRightTop);
 
         public bool IsShared => SourceLayer?.IsShared ?? false;
 
